Several batch tool tests accept output that holds the wrong sound, or no sound at all. The silent-tail test only asks for a result shorter than 1.2 s, the music test only for a higher peak, the FLAC test only for four signature bytes, and the compression test only for a smaller file. The merge test reads one peak per section. These tests should also confirm that the expected tones are really present in the saved audio, at a plausible strength. Every existing check stays, and the way tone strength is measured needs a test of its own.

The weakness is in what these tests measure. Each one drives the engine, saves a file and then looks at a property that audio with the wrong content can also have. Length, peak, file size and a format signature say little about which sound is in the file. The sources are sines of known frequency, so the tests could be much more specific than they are.

The silent-tail test shows this most clearly. Its source is a 0.5 s sine followed by 1.0 s of zeros, and its only assertion is that the result is shorter than 1.2 s. If RemoveSilence threw away the sine along with the zeros, the length would be 0 s, and 0 is less than 1.2, so the test would pass. It pins down that something was dropped, but not that the right part was kept.

The music test has a subtler gap. Its comment says that a peak above 0.55 can only come from the two signals adding together, and that is not true. Suppose SetBGM ignored the second file and raised the first one by a factor of 1.2. The peak would be 0.6 and the length would still be 1.0 s, so both present assertions would pass with no music in the output. The comment has to be corrected along with the check.

The FLAC test reads the first four bytes and compares them with "fLaC". A file with a valid signature and no usable audio behind it satisfies that. The compression test asks that the MP3 be smaller than half the source, which an MP3 full of silence meets easily. Both need the written file to be decoded and its content examined.

What separates the right sound from the wrong one here is frequency, so I want a measurement that answers how strong a given frequency is within a time window. ToneLevel multiplies the samples by a cosine and a sine at that frequency, sums the products, and scales the combined magnitude by two over the sample count. For a steady sine of amplitude 0.5 at the requested frequency the answer is about 0.5, and for a sine at another frequency it is close to 0.

I considered counting zero crossings, which also relates to pitch. That works for a single clean tone, but in a mix of 440 Hz and 660 Hz the count describes the combined waveform and cannot say whether both parts are present. A full Fourier transform would answer the question too, but each assertion cares about one known frequency, so correlating against that frequency is enough and needs nothing beyond System.Math.

The windows need some care, because a window holding a fraction of a cycle lets one tone leak into the reading of another. The 0.1..0.9 s window holds 352 cycles of 440 Hz and 528 of 660 Hz, and the 0.3 s windows hold 132, 198 and 99 cycles of 440, 660 and 330 Hz. These are whole numbers, so leakage is negligible. Truncating a sample count to an integer can cost one frame, which does not matter against a tolerance of 0.05.

PeakBetween already seeks to a time, reads a window and keeps the first channel, which is exactly the input the new measurement needs. I move that part into FirstChannel and let both measurements use it, so they cannot disagree about what a window is. PeakBetween keeps its signature and its result for a window that is filled completely, so the merge test's peak assertions stay as they are.

One behaviour of the window read does change. At present PeakBetween makes a single Read and drops whatever part of the buffer was not filled, so a file that ends in the middle of a window is measured on the samples it has. The new read repeats until the buffer is full or the file ends, and then asserts that it is full. A short file therefore fails with the expected and actual sample counts, rather than passing on a fragment. None of the windows in the merge test reaches the end of the 2.0 s result, so a correct merge still fills them.

With that in place, the silent-tail test can require a 440 Hz tone near 0.5 between 0.1 s and 0.4 s. An empty result now fails because the window expects roughly 13230 samples at 44100 Hz and gets none. A result that kept only zeros fails because the tone level is 0. The upper limit of 1.2 s stays, so the test states both that silence goes and that sound remains.

For the music test I ask for more than 0.1 of both 440 Hz and 660 Hz between 0.1 s and 0.4 s. In the example of a 1.2 gain, 440 Hz reads about 0.6 but 660 Hz reads about 0, so the test fails where it passes today. I keep the threshold loose because the engine may scale the two inputs while mixing, and the existing peak check already covers the sum. I stay inside the first 0.5 s because the second file is only that long, and whether the music repeats after that is not something this test should decide.

The merge test already tells its three clips apart by peak, but a peak is a single sample. A section that is mostly silent with one loud moment would satisfy it. Asking for 440 Hz at 0.2, 660 Hz at 0.5 and 330 Hz at 0.8 in the same windows shows that each clip plays at its own pitch and strength for the whole window. This complements the peak assertions and does not replace them.

For the FLAC and MP3 files I prefer not to open them directly with AudioFileReader, since decoding those formats there probably depends on codecs of the platform. Passing each file back through Run with no edit makes the engine load it and save a WAV, which the helpers can read anywhere. This relies on Run accepting a null edit and on the engine loading both formats, which I still have to confirm. The FLAC result must also be 1.0 s long. For the MP3 I check only the tone, because encoders usually pad the ends and a strict length would test the padding. The copy with the cover is left to its existing tag checks.

The measurement itself needs a test, since a faulty helper would make every new assertion meaningless. The two sine files, measured without the engine, should read about 0.5 at their own frequency and about 0 at the other's. A third file with 0.5 s of tone and 0.5 s of zeros pins down the difference from a peak: over 0.1..0.9 s half the window is silent, so the tone level is 0.25 while PeakBetween still reports about 0.5.

@@ -132,21 +132,67 @@
             AssertLength(0.5, Run((h, d) => h.ChangeSpeed(TimeSpan.Zero, d, 2f, false)));
         }
 
-        // Peak of the first channel between two times.
-        private static float PeakBetween(string path, double from, double to)
+        // Samples of the first channel between two times, and the rate they were read at.
+        private static float[] FirstChannel(string path, double from, double to, out int sampleRate)
         {
             using (var r = new AudioFileReader(path))
             {
+                int channels = r.WaveFormat.Channels;
+                sampleRate = r.WaveFormat.SampleRate;
                 r.CurrentTime = TimeSpan.FromSeconds(from);
                 // The buffer covers exactly the requested span. For 0.1..0.9 s that is 0.8 × 44100
-                // = 35280 frames times the channel count, filled by a single Read.
-                var buf = new float[(int)((to - from) * r.WaveFormat.SampleRate) * r.WaveFormat.Channels];
-                int read = r.Read(buf, 0, buf.Length);
-                // Take(read) drops the unfilled tail of the buffer, and i % Channels == 0 keeps
-                // only the first channel of each interleaved frame. Max throws if nothing was
-                // read.
-                return buf.Take(read).Where((v, i) => i % r.WaveFormat.Channels == 0).Max(Math.Abs);
-            }
+                // = 35280 frames times the channel count.
+                var buf = new float[(int)((to - from) * sampleRate) * channels];
+                int filled = 0, read;
+                while (filled < buf.Length && (read = r.Read(buf, filled, buf.Length - filled)) > 0)
+                    filled += read;
+                // A file that ends inside the window fails here, so no check passes on a fragment.
+                Assert.Equal(buf.Length, filled);
+                // i % channels == 0 keeps only the first channel of each interleaved frame.
+                return buf.Where((v, i) => i % channels == 0).ToArray();
+            }
+        }
+
+        // Peak of the first channel between two times.
+        private static float PeakBetween(string path, double from, double to) =>
+            FirstChannel(path, from, to, out _).Max(Math.Abs);
+
+        /// <summary>
+        /// Amplitude of one frequency in the first channel, averaged over the window. A steady
+        /// sine of that frequency gives its own peak, and a sine of another frequency gives about
+        /// 0 when the window holds whole cycles of both.
+        /// </summary>
+        private static double ToneLevel(string path, double freq, double from, double to)
+        {
+            var samples = FirstChannel(path, from, to, out int rate);
+            // Using both cosine and sine makes the result independent of the tone's phase.
+            double re = 0, im = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double angle = 2 * Math.PI * freq * i / rate;
+                re += samples[i] * Math.Cos(angle);
+                im += samples[i] * Math.Sin(angle);
+            }
+            return 2 * Math.Sqrt(re * re + im * im) / samples.Length;
+        }
+
+        // An expected level of 0 states that the tone is absent.
+        private static void AssertTone(double freq, double expectedLevel, string path, double from, double to) =>
+            Assert.InRange(ToneLevel(path, freq, from, to), expectedLevel - 0.05, expectedLevel + 0.05);
+
+        [Fact]
+        public void Tone_level_reads_the_amplitude_of_its_own_frequency()
+        {
+            // No engine call here: the sources are 440 Hz and 660 Hz, each at peak 0.5.
+            AssertTone(440, 0.5, r_first, 0.1, 0.9);
+            AssertTone(660, 0, r_first, 0.1, 0.9);
+            AssertTone(660, 0.5, r_second, 0.1, 0.4);
+            AssertTone(440, 0, r_second, 0.1, 0.4);
+            // The sine stops at 0.5 s, halfway through the window. That halves the level but
+            // leaves the peak as it was.
+            var half = WriteWav("half.wav", 0.5, 440, 0.5, 0.5);
+            AssertTone(440, 0.25, half, 0.1, 0.9);
+            Assert.InRange(PeakBetween(half, 0.1, 0.9), 0.45f, 0.55f);
         }
 
         [Fact]
@@ -169,6 +215,11 @@
             Assert.InRange(PeakBetween(outPath, 0.1, 0.9), 0.15f, 0.25f);
             Assert.InRange(PeakBetween(outPath, 1.1, 1.4), 0.45f, 0.55f);
             Assert.InRange(PeakBetween(outPath, 1.6, 1.9), 0.75f, 0.85f);
+            // A peak is a single sample. The tone levels show that each clip plays at its own
+            // pitch and strength throughout its window.
+            AssertTone(440, 0.2, outPath, 0.1, 0.9);
+            AssertTone(660, 0.5, outPath, 1.1, 1.4);
+            AssertTone(330, 0.8, outPath, 1.6, 1.9);
         }
 
         [Fact]
@@ -179,16 +230,22 @@
             var source = WriteWav("silent.wav", 0.5, 440, 0.5, 1.0);
             var outPath = Run((h, d) => h.RemoveSilence(TimeSpan.Zero, d), source);
             Assert.True(Length(outPath).TotalSeconds < 1.2);
+            // The sine itself must survive; an empty or silent result is short enough too.
+            AssertTone(440, 0.5, outPath, 0.1, 0.4);
         }
 
         [Fact]
         public void Add_music_mixes_the_second_file_in()
         {
             // The result keeps the first file's length. Each source peaks at 0.5, so a peak above
-            // 0.55 can only come from the two signals adding together.
+            // 0.55 means the signals added together or the first one was amplified.
             var outPath = Run((h, d) => h.SetBGM(TimeSpan.Zero, d, r_second, 1f, true));
             AssertLength(1.0, outPath);
             Assert.True(Peak(outPath) > 0.55f);
+            // Finding both tones rules out plain amplification. The window stays inside the 0.5 s
+            // that r_second lasts, and the limit leaves room for scaling in the mix.
+            Assert.True(ToneLevel(outPath, 440, 0.1, 0.4) > 0.1);
+            Assert.True(ToneLevel(outPath, 660, 0.1, 0.4) > 0.1);
         }
 
         [Fact]
@@ -250,6 +307,11 @@
             helper.Save(outPath, WavSettings());
             helper.Unload();
             Assert.Equal("fLaC", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(outPath), 0, 4));
+            // The signature says nothing about the audio behind it. A Run without an edit turns
+            // the FLAC back into a WAV, which must still hold the source sine.
+            var decoded = Run(null, outPath);
+            AssertLength(1.0, decoded);
+            AssertTone(440, 0.5, decoded, 0.1, 0.9);
         }
 
         [Fact]
@@ -262,6 +324,9 @@
             // roughly 88 KB.
             helper.Compression(1, compressed);
             Assert.True(new FileInfo(compressed).Length < new FileInfo(r_first).Length / 2);
+            // Smaller must not mean silent. Only the tone is checked, because MP3 encoders pad
+            // the ends and so change the length a little.
+            AssertTone(440, 0.5, Run(null, compressed), 0.1, 0.9);
 
             var cover = Path.Combine(r_dir, "cover.png");
             File.WriteAllBytes(cover, Convert.FromBase64String(
